The AR top menu has a "recognized" message object (the second info string), but nothing ever shows it. When a sticker is recognized the menu goes straight into its fade-out with the "recognizing" text still on screen, so the player gets no clear sign that recognition worked. When recognition succeeds, the menu should switch to the success message. Scene designers should also be able to keep that message on screen for a set number of seconds before the fade starts. When the menu comes back after tracking is lost, it should show the recognizing message again.

Today the info strings are managed in one place only. Start deactivates every entry of m_InfoStrings, finds and hides the help view, and then activates m_InfoStrings[(int)enmInfoType.During]. After that no line touches m_InfoStrings again. enmInfoType.Success exists, and the scene layout fills the array with two objects, a search message and a found message, but element 1 is never activated. So the enum value and the object it points at are dead weight, and the user never sees the feedback they were built for.

The moment the success message belongs to is Recognize. In Main it plays "out_fade", stores bBuy, switches to Out and returns true. OutProc then waits until the Animation component is idle, sees m_eButtonType still Invalid, hands off to m_ArLiveMenuManager.Recognize(m_bBuy), moves to Live and deactivates the object. During all of this the During message stays active, so the last thing on screen before the menu fades away is "recognizing", even though recognition has just finished.

I want two things. First, Recognize swaps the visible info string to Success. Second, there is an optional hold so the swapped message can be read before the fade starts. On its own the first part only shows the message while it is fading, which may be too brief on fast clips. Because different scenes may want different timings, the hold belongs in a public inspector field. The default is 0, so the fade timing of existing scenes stays as it is and the only default-visible difference is which message fades out.

To avoid repeating the "deactivate all, activate one" loop, I add a small private helper that takes an enmInfoType and sets each element of m_InfoStrings active only if its index equals the value. Start uses it in place of its own deactivate loop and the separate During activation. The end state is the same: all entries inactive except element 0. The help view lookup between them is kept as it is. Recognize calls the helper with Success, and ShortLost calls it with During. The ShortLost call matters now. Before, During was never switched off, so a menu coming back from Live still showed it. After a successful recognition, Success would otherwise still be active when ShortLost fades the menu back in with the AR_textA_03 guide. That would claim success while the app is actually searching again.

For the hold I add a state rather than a coroutine or an Invoke. The whole class is a per-frame state machine driven from Update. IsExec is defined as "state is not Main", so a new enmSeq value automatically makes the push methods and Recognize ignore input during the hold, with no other guard needed. I call the value Found and add a FoundProc that subtracts Time.deltaTime from a private timer. When the timer reaches 0 or below, FoundProc plays "out_fade" and moves to Out. From there OutProc behaves exactly as before. A coroutine would sit outside the switch and could race with LiveFlagOn or the End setter. A state keeps those interactions visible in one place.

Recognize branches on the inspector value. If m_fFoundHoldTime is greater than 0, it loads the timer, disables the buttons and enters Found. Otherwise it plays "out_fade" and enters Out in the same call, as it does today. In both branches m_bBuy is stored before anything else can run, and the method still returns true, so ArMenuTop's `return m_ArMenuManager.Recognize(bBuy)` gets the same answer as now. Outside Main it still returns false and changes nothing, and that now includes Found, because Found is not Main.

I disable the buttons only in the hold branch. In the immediate branch the menu is already fading, which matches what happens today. During a hold of a second or more, though, the back, help and reset buttons would look fully live while PushBack, PushHelp and PushReset silently do nothing because IsExec is true. Greying them out uses the same UIButton.isEnabled loop the file already uses in Start and CommonPushProc. Nothing is lost, because the object is deactivated after the hand-off, and if ShortLost brings the menu back, it enters In and InProc re-enables every button once "in_fade" stops.

The OutProc branch logic needs no change. Recognize never writes m_eButtonType, and OutProc resets it to Invalid after any button path, so a Found → Out sequence still reaches the recognition hand-off. Nothing in Found touches m_eButtonType either.

Edge cases. A hold of 0 or a negative value takes the immediate branch, so a negative number in the inspector cannot create a state that never ends. If Recognize is called from another object's Update before this object's Update runs in the same frame, FoundProc subtracts one frame's delta right away. The hold then ends up at most one frame short, which is acceptable. If LiveFlagOn or the End setter fires during Found, the state is overwritten just as it would be during Out today. The menu then stays in that state without fading out, which matches the existing behaviour of those setters. If m_InfoStrings held more than two entries, the helper would still activate only the requested one. I keep enmInfoType ordered as it is and update its comment, because the helper now depends on the success message being element 1 as well as the recognizing message being element 0.

Example with today's lines: in Main, Recognize(true) plays "out_fade", sets m_bBuy to true and state Out. The During message fades out, and when the clip stops ArLiveMenuManager.Recognize(true) runs. With the new lines and the default hold of 0, the same call activates the found message, deactivates the search message, plays "out_fade" and enters Out. The hand-off happens at the same moment with true.

Second example: with m_fFoundHoldTime set to 1.5, Recognize(false) in Main shows the found message, greys out the buttons, sets the timer to 1.5 and enters Found, and returns true. A second Recognize during that time returns false, and PushBack does nothing. About 1.5 seconds later FoundProc starts "out_fade". When the clip stops, OutProc calls ArLiveMenuManager.Recognize(false) and the object deactivates. A later ShortLost from Live shows only the back button, sets guide sprite AR_textA_03, activates the search message again and hides the found one.

Comments need care. The enmSeq summary says Live and End have no handler, which stays true. I add a per-value comment for Found in the same style as the others. The comment inside Recognize currently describes only the fade-then-hand-off path, so I rewrite it to cover both branches and the message swap.

A test should pin down these points. With the hold at 0, Recognize in Main plays "out_fade" and enters Out in the same call, and the success string is active. With a positive hold, the state is Found, IsExec is true and Recognize returns false until the timer runs out, and only then does out_fade start. The hand-off passes the stored bBuy in both cases. ShortLost restores element 0 as the only active info string. Start still leaves only the recognizing message active.

Callers see no new signatures. ArMenuTop still uses Recognize, IsExec, End, FadeInStart, FadeOutStart and the animation setters unchanged. ArLiveMenuManager still uses ShortLost and LiveFlagOn. The only new public surface is the inspector field, which the scene layout leaves at its default.

@@ -25,10 +25,12 @@
 		Out,			//終了演出
 		Live,			//外カメラリアルタイム認識
 		End,			//消滅待ち
-	}
-
-	/// <summary>
-	/// Values index m_InfoStrings, so the recognizing message must be element 0.
+		Found,			//認識成功表示中
+	}
+
+	/// <summary>
+	/// Values index m_InfoStrings, so the recognizing message must be element 0 and the success
+	/// message element 1.
 	/// </summary>
 	private enum enmInfoType
 	{
@@ -73,7 +75,12 @@
 	//タイプ別情報
 	public GameObject[]	m_InfoStrings;
 
+	// Seconds the success message stays on screen before out_fade starts. 0 or less fades out at
+	// once, as soon as Recognize is accepted.
+	public float	m_fFoundHoldTime = 0.0f;
+
 	private enmButtonType	m_eButtonType = enmButtonType.Invalid;
+	private float	m_fFoundTimer;
 	private ArMenuTop.enmSceneType m_eSceneType;
 	private enmSeq	m_eSeq;
 	private GameObject	m_pcHelpView;
@@ -120,20 +127,17 @@
 			}
 		}
 
-		foreach (GameObject text in m_InfoStrings)
-		{
-			text.SetActive(false);
-		}
-
 		if (FindObjectOfType<HelpPageManager>())
 		{
 			m_pcHelpView = FindObjectOfType<HelpPageManager>().gameObject;
 			m_pcHelpView.SetActive(false);
 		}
 
+		// Only the recognizing message is shown at first.
+		SettingInfoString(enmInfoType.During);
+
 		// The guide sprite depends on SceneType, which ArMenuTop sets in Awake before this Start
 		// runs.
-		m_InfoStrings[(int)enmInfoType.During].SetActive(true);
 		if (m_eSceneType == ArMenuTop.enmSceneType.AR)
 		{
 			SettingGuideMessage(enmGuideMessage.AR_textA_01);
@@ -165,6 +169,9 @@
 			case enmSeq.Help:
 				HelpProc();
 				break;
+			case enmSeq.Found:
+				FoundProc();
+				break;
 			case enmSeq.Out:
 				OutProc();
 				break;
@@ -244,6 +251,21 @@
 	}
 
 	/// <summary>
+	/// 認識成功表示.
+	/// </summary>
+	private void FoundProc()
+	{
+		// The success message is held for m_fFoundHoldTime seconds, then the menu fades out and
+		// OutProc hands recognition over exactly as it does without a hold.
+		m_fFoundTimer -= Time.deltaTime;
+		if (m_fFoundTimer <= 0.0f)
+		{
+			animation.Play("out_fade");
+			m_eSeq = enmSeq.Out;
+		}
+	}
+
+	/// <summary>
 	/// 演出しながら出て次に行く.
 	/// </summary>
 	private void OutProc()
@@ -335,6 +357,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 情報表示切替
+	/// </summary>
+	private void SettingInfoString(enmInfoType eInfoType)
+	{
+		// Exactly one info string is active: the one whose index matches eInfoType.
+		for (int i = 0; i < m_InfoStrings.Length; i++)
+		{
+			m_InfoStrings[i].SetActive(i == (int)eInfoType);
+		}
+	}
 	#endregion
 
 	#region Proc
@@ -410,11 +444,30 @@
 	{
 		if (!IsExec)
 		{
-			// The stored bBuy is passed to ArLiveMenuManager.Recognize once out_fade finishes.
-			// Outside Main this returns false and changes nothing.
-			animation.Play("out_fade");
+			// The success message replaces the recognizing message. The stored bBuy is passed to
+			// ArLiveMenuManager.Recognize once out_fade finishes. With a positive
+			// m_fFoundHoldTime the menu first waits in Found, buttons disabled, before out_fade
+			// starts. Outside Main this returns false and changes nothing.
+			SettingInfoString(enmInfoType.Success);
 			m_bBuy = bBuy;
-			m_eSeq = enmSeq.Out;
+			if (m_fFoundHoldTime > 0.0f)
+			{
+				foreach (GameObject button in m_Buttons)
+				{
+					UIButton pcUIButton = button.GetComponent<UIButton>();
+					if (pcUIButton)
+					{
+						pcUIButton.isEnabled = false;
+					}
+				}
+				m_fFoundTimer = m_fFoundHoldTime;
+				m_eSeq = enmSeq.Found;
+			}
+			else
+			{
+				animation.Play("out_fade");
+				m_eSeq = enmSeq.Out;
+			}
 			return true;
 		}
 		return false;
@@ -447,6 +500,8 @@
 			animation.Play("in_fade");
 
 			SettingGuideMessage(enmGuideMessage.AR_textA_03);
+			// Recognition is searching again, so the success message must not stay up.
+			SettingInfoString(enmInfoType.During);
 			m_eSeq = enmSeq.In;
 			return true;
 		}
